The objective panel's text is set through ten near-identical branches that each repeat the same long lookup of the dialog's Text component, differing only in the sentence. Adding a level or fixing the path to the Text means touching every branch. The level setup also fills the objective text twice for any run not in free mode. I want each level's objective sentence kept in one readable place and the text filled in once per setup. Every level from 1 to 10 must show exactly the sentence it shows today, and other IDs must still leave the text alone.

ShowObjective takes a level ID and switches over the values 1 to 10. Every case has the same shape: it walks objectiveDialog.transform.GetChild(0).GetChild(0), fetches the Text component and assigns a fixed upper-case sentence, then breaks. No case does anything else. IDs outside 1 to 10 match no case, so the text stays as it was and the component path is never touched. The method is close to fifty lines, and almost all of them are the same expression copied ten times.

That copying is the weakness. If the dialog hierarchy ever changes, for example the Text moves one level deeper, all ten assignments have to change together, and missing one leaves a level whose assignment finds no Text at the old path and throws an exception. It also hides what the switch is really doing: mapping a number to a sentence. Adding an eleventh level means copying the long assignment again instead of writing one more sentence.

The other duplication is in the setup method, start. It calls ShowObjective with PlayerPrefs.GetInt("LevelID") unconditionally. When FreeMode is 1 it hides objectiveDialog. Otherwise it stores FreeMode as 2 and calls ShowObjective again with the same PlayerPrefs.GetInt("LevelID"). Writing FreeMode does not change LevelID, so the second call reads the same ID and writes the same sentence into the same Text. It does nothing except log "Into Objective" a second time.

For ShowObjective I'll keep the sentences in a static readonly string array on the class, ordered so that entry 0 belongs to level 1, and replace the switch with a bounds check and one assignment of ObjectiveTexts[levelID - 1]. The long component lookup then appears once. The array stays private, next to the serialized fields, so nothing in the inspector or in other scripts changes. The public fields that scene setup and targetdetection depend on (pausedialogue, objectiveDialog, MainVhecileCamera) keep their names and types.

I also considered a dictionary from level ID to sentence, which would allow gaps in the numbering. The IDs are a dense run from 1 to 10, though, and an array with an offset of one is the simplest table that fits. I also considered keeping the switch and only caching the Text component in a local before it. That removes part of the repetition, but ten near-identical branches would remain when the real content is just a list of strings.

The bounds check must keep the old behaviour for unknown IDs: return before touching the component path, so an ID of 0, a negative ID or 11 leaves the text unchanged and never calls GetChild. The check is levelID < 1 || levelID > ObjectiveTexts.Length. With ten entries, that accepts exactly the old cases 1 to 10. The Debug.Log("Into Objective") stays first in the method, so it still logs for every call, as it does now.

The sentences have to match today's text character for character, and a few are built by concatenating two literals. Case 3 joins "...FOLLOWING ALL " with " RULES.", giving two spaces before RULES, and case 6 joins "...TO THE " with " OFFICE BUILDING SPOT.", also giving two spaces. Cases 7 to 10 concatenate too, but with only one space at the join. I'll copy each concatenation into the array exactly as written instead of merging the pieces by hand. Constant concatenation is folded at compile time, so the strings are identical, and the double spaces stay the way they are now. Tidying them would be a visible text change, and this is only a refactor.

Here are two examples. With LevelID 3, the current code reaches case 3 and sets the text to "DRIVE BUS TO THE PARKING SPOT WHILE FOLLOWING ALL  RULES.". The new code passes the check, since 3 is between 1 and 10, reads index 2 and sets the same string. With LevelID 0, the current switch matches nothing and leaves whatever text the dialog already had. The new code fails the check (0 < 1), returns, and leaves the text the same way. The same holds for 11, because 11 > 10.

In start I'll drop the second ShowObjective call from the else branch and keep the single call before the if. Both paths then fill the text once: free mode fills it and hides the dialog, as before, and the other path fills it and stores FreeMode 2, as before. The only observable difference is one "Into Objective" log line per setup instead of two outside free mode. I'll also fix the stray blank line and deep indentation inside the free-mode branch, since that block is being simplified anyway. The order of the remaining statements, and Time.timeScale being set to 0 at the end, stay as they are.

The method is spelled start in lower case, so Unity probably does not call it by itself. Renaming it to Start would change when and whether the objective appears and the game pauses. That is a behavioural decision, not part of removing duplication, so I'll leave the name alone. The header comment describes what the method does, and that description remains accurate after the simplification.

The comment above the component assignment in ShowObjective now talks about IDs matching no case. After the change they match no entry, so I'll reword it to match the array check while keeping the range "1 to 10", which is still true because the array has ten entries.

Nothing else in the class needs to change. pausedialog, OnResume, OnRestart, OnObjectiveOK, OnHintOK and the two scene-loading methods don't touch the objective text. The existing test flow that drives the pause dialog, the objective and hint dismissal and the restart goes through those methods and is unaffected.

A test should pin down the text mapping, because that is where a transcription slip would hide. For each ID from 1 to 10 it should check the exact string the Text ends up with, including the double spaces for levels 3 and 6. For 0 and 11 it should check that a preset text is left untouched. Since ShowObjective and start are private, the test would probably reach them through the setup path or by reflection. Another useful check: after setup outside free mode, FreeMode is stored as 2 and the objective text is still filled in.

Overall, the class shrinks by a few dozen lines, the ten sentences become a plain list that a non-programmer could proofread, and the component path exists in one place. The visible behaviour for every level ID and both modes stays the same, except for the duplicate log line.

@@ -21,6 +21,21 @@
 	public GameObject MAINCAMERA;
 	public GameObject objectiveDialog;
 	public GameObject[] MainVhecileCamera;
+
+	// Objective text per level; entry 0 belongs to level 1.
+	static readonly string[] ObjectiveTexts = {
+		"REFUEL BUS FROM PETROL PUMP.",
+		"DRIVE BUS TO THE PARKING SPOT.",
+		"DRIVE BUS TO THE PARKING SPOT WHILE FOLLOWING ALL " +
+			" RULES.",
+		"DRIVE BUS TRANSPORTER TO THE PARKING SPOT.",
+		"DRIVE FUEL BUS TO THE PETROL PUMP PARKING SPOT.",
+		"DRIVE LOADER BUS TO THE " +" OFFICE BUILDING SPOT.",
+		"DRIVE BUS TO REFUEL STATION, THEN DRIVE TO RIGHT "+ "PARKING SPOT.",
+		"DRIVE BUS TO TYRE SHOP, THEN DRIVE CAR TRANSPORTER TO "+"SHOW ROOM SPOT.",
+		"DRIVE BUS TO DUMPING SPOT, THEN DRIVE CAR TRANSPORTER TO "+"PARKING SPOT.",
+		"DRIVE BUS TO REFUEL STATION, THEN PARK BUS LOADER AT "+"PARKING SPOT."
+	};
 	void Awake () {
 
 	}
@@ -30,13 +45,11 @@
 		ShowObjective(PlayerPrefs.GetInt("LevelID"));
 		if(PlayerPrefs.GetInt("FreeMode") == 1)
 		{
-
-					objectiveDialog.SetActive(false);
+			objectiveDialog.SetActive(false);
 		}
 		else
 		{
 			PlayerPrefs.SetInt("FreeMode",2);
-			ShowObjective(PlayerPrefs.GetInt("LevelID"));
 		}
 		Time.timeScale = 0.0f;
 	}
@@ -64,49 +77,12 @@
 	{
 		Debug.Log("Into Objective");
 		// The text goes into the Text on the first child of the dialog's first child. Level IDs
-		// outside 1 to 10 match no case and leave the text as it was.
-		switch(levelID)
+		// outside 1 to 10 match no entry and leave the text as it was.
+		if(levelID < 1 || levelID > ObjectiveTexts.Length)
 		{
-		case 1:
-			objectiveDialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "REFUEL BUS FROM PETROL PUMP.";
-			break;
-		case 2:
-			objectiveDialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "DRIVE BUS TO THE PARKING SPOT.";
-			break;
-		case 3:
-			objectiveDialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "DRIVE BUS TO THE PARKING SPOT WHILE FOLLOWING ALL " +
-				" RULES.";
-			break;
-
-		case 4:
-			objectiveDialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "DRIVE BUS TRANSPORTER TO THE PARKING SPOT.";
-			break;
-
-		case 5:
-			objectiveDialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "DRIVE FUEL BUS TO THE PETROL PUMP PARKING SPOT.";
-			break;
-
-		case 6:
-			objectiveDialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "DRIVE LOADER BUS TO THE " +" OFFICE BUILDING SPOT.";
-			break;
-
-		case 7:
-			objectiveDialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "DRIVE BUS TO REFUEL STATION, THEN DRIVE TO RIGHT "+ "PARKING SPOT.";
-			break;
-
-		case 8:
-			objectiveDialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "DRIVE BUS TO TYRE SHOP, THEN DRIVE CAR TRANSPORTER TO "+"SHOW ROOM SPOT.";
-			break;
-
-		case 9:
-			objectiveDialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "DRIVE BUS TO DUMPING SPOT, THEN DRIVE CAR TRANSPORTER TO "+"PARKING SPOT.";
-			break;
-
-		case 10:
-			objectiveDialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "DRIVE BUS TO REFUEL STATION, THEN PARK BUS LOADER AT "+"PARKING SPOT.";
-			break;
-
+			return;
 		}
+		objectiveDialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = ObjectiveTexts[levelID - 1];
 	}
 
 	//Menu function to turn off objectives fromm canvass
